SetInstallationId reports success when nothing was stored. It returns true if the value is not a valid hyphenated GUID, if the registry write fails, or if the argument is null and no ID is stored yet. The installer therefore cannot tell that the installation ID was never persisted. A later run would then generate a different ID and split one machine's telemetry across two identities.

SetInstallationId should return true only when the given ID is the one stored in the registry afterwards. Callers that pass a valid ID and have working registry access must see no difference.

Today SetInstallationId first reads the stored ID through GetInstallationId. Any failure turns it into null. It returns true if the stored value and the argument compare equal ignoring case, and otherwise hands the argument to SetInstallationIdInternal and returns true unconditionally. SetInstallationIdInternal validates the string, creates the key, writes the value and catches every exception. Because it returns void, nothing about a rejected or failed write reaches SetInstallationId. Its outer catch is practically unreachable, so false almost never comes back.

There are three concrete ways to get a wrong true.

First, an invalid argument. SetInstallationId("not-a-guid") with a valid stored ID compares unequal, goes to the helper, fails IsValidInstallationId, and the exception is logged and swallowed. The result is true, and the registry still holds the old ID.

Second, a write that throws, for example when access to HKLM is denied. The exception is logged and the result is true, with nothing stored.

Third, the null case. With no readable stored ID, storedInstallationId is null. string.Compare(null, null, ...) is 0, so SetInstallationId(null) returns true without even reaching validation.

The root cause is that the helper swallows its outcome. I could make it rethrow instead, but it is also used by GetOrGenerateInstallationId, and that method deliberately returns the freshly generated ID even when it could not be stored. The class's whole style is to log rather than throw. So I make both SetInstallationIdInternal overloads return bool instead. The method returns true after SetStringValue completes, and false after the catch logs the failure. Validation stays ahead of CreateKeyIfNotExist, so an invalid ID still leaves the registry untouched.

SetInstallationId then returns the helper's result directly. I also guard the early match with storedInstallationId != null. A null argument is then never treated as matching a missing ID. It falls through to validation, which rejects null, so the result is false.

I considered rejecting the argument up front with IsValidInstallationId before reading the registry. That would duplicate the check the helper already does, and the helper's log message already names the bad value. Routing everything through the helper keeps one validation point.

The case-insensitive skip stays as it is. A valid upper-case GUID that matches the stored lower-case value still returns true without writing, which is correct because that ID is what GetInstallationId reports.

GetOrGenerateInstallationId keeps its behaviour. It calls the Guid overload and ignores the bool, still returning the new ID when the write fails. Its comment says the failure is "only logged", which now needs to say that the false result is deliberately ignored. The summary on SetInstallationId claims a failed write still returns true, and the comment at the comparison describes the null-equals-null shortcut. Both become false and need rewriting. The helper's comment that callers cannot tell a write failed must also go.

The installer bootstrapper calls SetInstallationId and ignores the result, so it compiles and behaves as before. The existing test that passes an upper-case GUID and asserts true keeps passing: with a working registry, either the comparison matches or the write succeeds. The catch in SetInstallationId still returns false for anything unexpected.

Tests should pin down several cases, all using a fake registry controller set through SetRegistryController:
- With a valid stored ID, SetInstallationId("not-a-guid") returns false and the stored ID is unchanged.
- SetInstallationId(null) on an empty registry returns false and creates no key.
- With a controller whose SetStringValue throws, a valid new GUID returns false.
- With a controller whose CreateKeyIfNotExist throws, a valid new GUID also returns false.
- An upper-case GUID equal to the stored one still returns true without a write.
- GetOrGenerateInstallationId still returns a well-formed ID when the write throws.

@@ -118,9 +118,9 @@
 
             var installationId = Guid.NewGuid();
 
-            // A failed write is only logged inside SetInstallationIdInternal. The new ID is
-            // therefore returned even when it was not stored, and a later call can generate yet
-            // another.
+            // A failed write is logged inside SetInstallationIdInternal, and its false result is
+            // deliberately ignored here. The new ID is still returned so this run can report it,
+            // even when it was not stored, and a later call can generate yet another.
             SetInstallationIdInternal(installationId);
 
             return FormatGuid(installationId);
@@ -192,9 +192,9 @@
         }
 
         /// <summary>
-        /// Writing is skipped when the stored ID already matches, ignoring case; a missing or
-        /// invalid stored ID is overwritten. A failed write inside the helper is only logged, so
-        /// this still returns true.
+        /// Writing is skipped when a valid stored ID already matches, ignoring case; a missing or
+        /// invalid stored ID is overwritten. Returns true only when the given ID is the one stored
+        /// afterwards, so an invalid or null argument, or a failed write, returns false.
         /// </summary>
         public bool SetInstallationId(string installationId)
         {
@@ -210,17 +210,18 @@
                     storedInstallationId = null;
                 }
 
-                // Both sides null compare equal, so a null argument with no readable stored ID
-                // returns true without writing. The stored value is already lower-case, and
-                // ignoring case lets upper-case input naming the same GUID skip the write.
-                if (string.Compare(storedInstallationId, installationId, StringComparison.OrdinalIgnoreCase) == 0)
+                // Only a readable stored ID can match, so a null argument is never taken as a
+                // match for a missing ID; it falls through to validation, which rejects it. The
+                // stored value is already lower-case, and ignoring case lets upper-case input
+                // naming the same GUID skip the write.
+                if (storedInstallationId != null &&
+                    string.Compare(storedInstallationId, installationId, StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     return true;
                 }
 
-                SetInstallationIdInternal(installationId);
-
-                return true;
+                // The helper validates the ID and reports whether the registry write succeeded.
+                return SetInstallationIdInternal(installationId);
             }
             catch (Exception ex)
             {
@@ -316,15 +317,15 @@
             return new Uri(sb.ToString());
         }
 
-        private void SetInstallationIdInternal(Guid installationId) => SetInstallationIdInternal(FormatGuid(installationId));
-
-        private void SetInstallationIdInternal(string installationId)
+        private bool SetInstallationIdInternal(Guid installationId) => SetInstallationIdInternal(FormatGuid(installationId));
+
+        private bool SetInstallationIdInternal(string installationId)
         {
             try
             {
                 // Validation runs before the key is created, so an invalid ID leaves the registry
-                // untouched. Every exception here is logged and swallowed, so callers cannot tell
-                // that a write failed.
+                // untouched. Every exception here is logged and swallowed, and the result tells
+                // callers whether the ID was written.
                 if (!IsValidInstallationId(installationId))
                 {
                     throw new Exception($"The provided installation ID {installationId} is invalid");
@@ -334,11 +335,15 @@
                 // key does not exist yet.
                 _registryController.CreateKeyIfNotExist(RegistryHive.LocalMachine, CommonConstants.IDSA_REGISTRY_KEY);
                 _registryController.SetStringValue(RegistryHive.LocalMachine, CommonConstants.IDSA_REGISTRY_KEY, CommonConstants.INSTALLATION_ID_REGISTRY_NAME, installationId);
+
+                return true;
             }
             catch (Exception ex)
             {
                 _logging.TraceError("Failed to set installation ID in registry", ex, GetType());
             }
+
+            return false;
         }
 
         private string GetRequestBase(SourceEnvironment sourceEnvironment)
